The table block settings accept numbers that cannot identify a table. A table number such as 12.5, -3 or 4294967296 is stored as it stands, although the selection dialog later converts it to an unsigned 32-bit number. A fraction then silently points to a different table, and a value that is too large makes the conversion fail far from the input. Such table numbers should be refused with an understandable German message when they are assigned, and the previous value should stay. The same should apply to a positive BMTabelleHerkunft, while its zero and negative values must keep working as they do today.

BMTabelle and BMTabelleHerkunft are both typed as decimal, and each setter copies its value straight into the backing field. Nothing in either setter asks whether the value can be a number that identifies something. A decimal can hold fractions, negative values and values far beyond 32 bits, so the type is much wider than the meaning of these two properties.

The mismatch becomes visible in BMTabelleSelectEditor, which reads the properties back. When BMTabelle is greater than 0, it casts the value to uint, and it does the same with BMTabelleHerkunft when that one is greater than 0. A C# cast from decimal to uint drops the fractional part without a word, and it throws an OverflowException when the integral part does not fit. The real mistake happens at the assignment, but its effect only appears when somebody opens the selection dialog.

Two inputs show this. With BMTabelle set to 12.5, the present setter stores 12.5, and the cast in the dialog code yields 12, so the block and the dialog disagree about which table is meant. With BMTabelle set to 4294967296, the present setter stores that value and the cast throws. Under the new lines both assignments throw an ArgumentOutOfRangeException, the first because 12.5 is not a whole number and the second because it is one above uint.MaxValue. The field is not touched in either case, because the check runs before the assignment.

I put the check into the setters and not into the selection editor. The editor is only one consumer, and a check there would still let the bad number sit in the object and probably be saved with the block. The setter is the one point that both the property grid and code pass through. A PropertyGrid also reports an exception from a setter to the user and keeps the old value, so the message appears at the moment of the wrong entry. That is why its text is German.

Rounding or truncating the value in the setter would be the quieter alternative, but I do not want it. Turning 12.5 into 12 would make the silent substitution permanent, and the user would probably never notice that another table was chosen. Changing the property type to uint would exclude the bad values by construction, but callers assign decimals to these properties, so that would break them.

The two properties need slightly different lower bounds. For BMTabelle, 0 stays valid, because it is the default of the field and the selection editor only looks up a table when the number is greater than 0. Negative table numbers are refused. BMTabelleHerkunft is different, because the editor compares it with -1 and with 0 before it treats a positive value as a number. I therefore check only positive values there and let zero and everything below it through unchanged. Whether negative values other than -1 ever occur is not something I need to decide for this fix.

The assignments that the selection editor makes should keep working. It passes the number of the selected table converted to decimal, and it fills BMTabelleHerkunft from GetSource, which receives a uint and probably returns either that number or one of the special values. The point that still has to be checked is the code that loads saved blocks. If a saved block already contains a fractional or negative table number, assigning it now throws where it was accepted before. I consider that correct for a number that can never match a table, but the loading code should be looked at for how it handles the exception.

Both setters share one private helper, PruefeNummer, which receives the value and the name of the property. It tests the range first and then compares the value with decimal.Truncate, so 12.00 still counts as a whole number and is stored as it was given. The range message builds its upper limit from uint.MaxValue, so the text and the comparison cannot drift apart. The exception type requires the System namespace to be imported, and the comment at the top of the file should mention the new rule.

A test should pin down that BMTabelle accepts 0, 12, 12.00 and 4294967295, and that it refuses -3, 12.5 and 4294967296. After each refusal it should read the property again and find the earlier value. For BMTabelleHerkunft it should accept -1, 0 and 7, and refuse 7.5 and 4294967296. The case with -1 matters most there, because a single shared lower bound of 0 would break it.

@@ -3,10 +3,13 @@
  * through BMTabelleSelectEditor. BMZellenname optionally limits the display to one cell's value.
  * The inherited ParaBoolean1 is relabeled as a yes/no option. Each property carries
  * RefreshProperties.All, so the grid re-reads every value after any edit. BMTabelleHerkunft is
- * hidden from the grid but can still be read and set from code.
+ * hidden from the grid but can still be read and set from code. BMTabelle and positive values of
+ * BMTabelleHerkunft must be whole numbers in the range of uint, because BMTabelleSelectEditor
+ * converts them to that type; other numbers are refused on assignment.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using Vallalia.Beratung.Design;
 using static Vallalia.Beratung.Design.FormatEditor;
@@ -38,7 +41,12 @@
     public decimal BMTabelle
     {
       get { return beratungsManagerTabelle; }
-      set { beratungsManagerTabelle = value; }
+      set
+      {
+        // Checked before the assignment, so a refused number leaves the previous table in place.
+        PruefeNummer(value, nameof(BMTabelle));
+        beratungsManagerTabelle = value;
+      }
     }
 
     /// <summary>
@@ -50,7 +58,16 @@
     public decimal BMTabelleHerkunft
     {
       get { return bmTabelleHerkunft; }
-      set { bmTabelleHerkunft = value; }
+      set
+      {
+        // Zero and negative values are special markers and not numbers, so they pass unchecked.
+        if (value > 0)
+        {
+          PruefeNummer(value, nameof(BMTabelleHerkunft));
+        }
+
+        bmTabelleHerkunft = value;
+      }
     }
 
     [Category("Beratungsmanager")]
@@ -77,5 +94,29 @@
       get { return base.ParaBoolean1; }
       set { base.ParaBoolean1 = value; }
     }
+
+    /// <summary>
+    /// Refuses numbers that cannot be converted to uint without loss. The messages are German
+    /// because the property grid shows them to the user.
+    /// </summary>
+    private static void PruefeNummer(decimal nummer, string eigenschaft)
+    {
+      if (nummer < 0 || nummer > uint.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          eigenschaft,
+          nummer,
+          $"Die Nummer muss zwischen 0 und {uint.MaxValue} liegen.");
+      }
+
+      // A trailing zero fraction such as 12.00 is still a whole number.
+      if (decimal.Truncate(nummer) != nummer)
+      {
+        throw new ArgumentOutOfRangeException(
+          eigenschaft,
+          nummer,
+          "Die Nummer muss eine ganze Zahl sein.");
+      }
+    }
   }
 }
